The designer keeps its deflection, section-optimization and bracing-point working data in static fields, so whatever one design leaves there is still present when the next, unrelated design starts in the same process. Old critical ratios, chosen flange sizes, deck reinforcement layers and per-force entries can then influence the new result. Callers need a supported way to start clean: a public static `ResetSharedDesignState()` on `CLRFD06Designer<M>` that returns all of this data to its starting values. The Ct and Cw interpolation tables must survive it, and programs that never call it must behave exactly as they do today.

The fields at issue are all static, and nothing beside their declarations returns them to a starting state. The comment over the deck reinforcement lists says it outright: both start empty and, being static, keep their contents between designer instances of the same closed type. The recompute flags and the tub critical ratio are declared in the same way. Constructing a new `CLRFD06Designer<M>` therefore gives fresh instance fields but inherits everything the previous design wrote into the static ones.

Within one design that sharing is probably wanted. The BB, MB and EB groups suggest that results for several bracing points are gathered by separate designer instances and then read together, and an optimizer has to remember its best ratio across iterations. The trouble starts only at the boundary between two designs, when the second one has no relation to the first and still sees its leftovers.

The critical ratio shows it best. `mCriticalDesOptRatioTub` starts at `Double.MinValue` so that any real ratio lies above it. Suppose one design leaves 1.08 there and the next one reaches at most 0.92. If the optimizer keeps the larger value, which is probably how it works given that starting point, then today 0.92 never displaces 1.08, and the ratio and `mCriticalReferenceIdDesOptTub` still describe the earlier girder. With a reset in between, the field is back at `Double.MinValue` and 0.92 is accepted as the critical ratio of the new design.

The bracing-point dictionaries have the same weakness in another form. The designer reads `dictBBDebugBracingData` by `mForce.Name` and takes `webWidth` from the entry it finds. Force names such as a dead load or live load case probably recur from one member to the next. If the first member stored a web width of 60 under some name, and the second asks for that name before storing its own entry, the lookup can succeed with 60. After a reset the dictionary is empty and the stale entry cannot be found.

I considered clearing the fields in the designer's constructor, since that would need no action from callers. It is the wrong moment: if several designer instances cooperate on one design, each new instance would wipe what the previous one had just contributed. Only the caller knows where one design ends and another begins, so the operation has to be something the caller invokes explicitly.

Turning the static fields into instance fields, or moving them into a context object, would be the cleaner design in the long run. Other parts of this partial class very likely use these names directly, though, and a context object would have to be handed from one instance to the next. That is a much larger change with more ways to go wrong. A reset keeps every name and type as it is and still closes the gap.

I split the work by region. Each group of fields gets a private method right beside its declarations, and `ResetSharedDesignState()` calls the three of them plus the bracing-point data's own reset. The main risk with this kind of method is that somebody later adds a static field and forgets to reset it. Keeping the reset within sight of the declarations makes that omission easier to notice than one long method somewhere else would.

Dictionaries and lists deserve different treatment. For the designer's own dictionaries I call `Clear()`, which keeps the existing objects in place. For `mSavedReinfDeckList_6_10_1_7` and `tempSavedReinfList` I assign new empty lists. The names suggest that a member's reinforcement list may be parked in them by reference, and that still has to be checked; if it is so, clearing the list would delete layers from the member itself. With two layers in such a list, the static field ends up with a count of 0 while the member keeps its two.

The three dictionaries in `CGlobalBracingPointData` are assigned anew as well. Their static constructor already creates them that way, so I let the constructor call the same `Reset()` method, and there is one definition of the initial state for them. The constructor's promise that the dictionaries are never null on first use still holds, because the method runs inside it. Replacing the objects also works if some code has assigned something else to these public fields, and a holder of the old dictionary keeps its contents.

The scope of the call needs to be stated plainly. Static fields of a generic class exist once per closed type, so calling the method on one `CLRFD06Designer<M>` leaves the fields of a designer closed over another member type alone. `CGlobalBracingPointData` is not generic, so its dictionaries are emptied for every closed type at once. That class is internal, so a caller in another assembly cannot reset it directly, which is why the designer's method has to include it. I put the difference into the remarks.

The interpolation tables are the one group that must stay. `dummyVar` and `dummyVar1` call their initializers while the type is being initialized, and that happens only once per closed type. Clearing `mArrCtInterpItems` or `mArrCwInterpItems` would leave them empty with nothing in the reset to fill them again, and later interpolation would probably fail or return nonsense. I leave both alone and say so in the comment there, so that nobody adds them for the sake of completeness.

Timing matters too. The method takes no lock, and neither do the field declarations it works on, so calling it while a design is running on another thread would pull data away from that design. I don't want to add locking on the reset side only, because it would protect nothing unless every reader and writer took the same lock. The summary therefore says to call it between designs and never during one. Calling it twice in a row, or before any design has run, is harmless, since it only restores starting values.

For existing callers nothing changes. No field changes its name, type or initial value, the constructor of the designer is not involved, and the three tub checks keep being called and computed as before. A program that never calls the new method keeps today's carry-over, which is the safe default as long as some caller might rely on it.

A test should pin down three things. First, running design A, resetting and running design B should give the same results as running B in a fresh process, ideally with A and B using the same force names. Second, a design that depends on Ct and Cw interpolation should give the same result before and after a reset. Third, the member used in design A should still have all its deck reinforcement layers after the reset. Comparing each field with its declared starting value through reflection would also catch a forgotten one.

@@ -5,6 +5,8 @@
  * Otherwise it hands the demand and a capacity delegate to mResultCalculator.CalculateCapacity and
  * stores the result in the matching mCheck field. Each capacity delegate returns null when its
  * input is missing, and stamps its equation reference only when it produces a value.
+ * ResetSharedDesignState puts the deflection, section-optimization and bracing-point statics back
+ * to their initial values, so that an unrelated design does not start from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,24 @@
             this.StampReference(ELRFD06Reference.EQ_6_10_4_2_2_4);
             return result;
         }
+
+        /// <summary>
+        /// Puts the static state that one design leaves behind back to its initial values. Call it
+        /// between unrelated designs, never while one is running: the designer instances of a
+        /// single design may share these fields.
+        /// </summary>
+        /// <remarks>
+        /// The designer's own fields are reset for this closed type only. The bracing-point data is
+        /// common to every closed type and is reset for all of them.
+        /// </remarks>
+        public static void ResetSharedDesignState()
+        {
+            ResetDeflectionState();
+            ResetDesOptState();
+            ResetTubDesOptState();
+            CGlobalBracingPointData.Reset();
+        }
+
         //v8
         #region New Deflection Check Variables
         private static double m_globalFTpPOI = 0;
@@ -204,6 +224,60 @@
         /// of the same closed type.
         /// </summary>
         private static List<CDeckReinforcementLayer> tempSavedReinfList = new List<CDeckReinforcementLayer>();
+
+        /// <summary>
+        /// Resets every field of this region. The reinforcement lists are replaced rather than
+        /// cleared, so a list that is also referenced from elsewhere keeps its layers.
+        /// </summary>
+        private static void ResetDeflectionState()
+        {
+            m_globalFTpPOI = 0;
+            m_globalFTmPOI = 0;
+            m_globalFBpPOI = 0;
+            m_globalFBmPOI = 0;
+
+            m_globalFTpBB = 0;
+            m_globalFTmBB = 0;
+            m_globalFBpBB = 0;
+            m_globalFBmBB = 0;
+            m_globalFTpMB = 0;
+            m_globalFTmMB = 0;
+            m_globalFBpMB = 0;
+            m_globalFBmMB = 0;
+            m_globalFTpEB = 0;
+            m_globalFTmEB = 0;
+            m_globalFBpEB = 0;
+            m_globalFBmEB = 0;
+
+            m_globalDictFTpBB.Clear();
+            m_globalDictFTmBB.Clear();
+            m_globalDictFBpBB.Clear();
+            m_globalDictFBmBB.Clear();
+            m_globalDictFTpMB.Clear();
+            m_globalDictFTmMB.Clear();
+            m_globalDictFBpMB.Clear();
+            m_globalDictFBmMB.Clear();
+            m_globalDictFTpEB.Clear();
+            m_globalDictFTmEB.Clear();
+            m_globalDictFBpEB.Clear();
+            m_globalDictFBmEB.Clear();
+
+            m_globalDictFlexureTypeAccStressesBB.Clear();
+            m_globalDictFlexureTypeAccStressesMB.Clear();
+            m_globalDictFlexureTypeAccStressesEB.Clear();
+
+            m_gDictSectionPropertiesStage.Clear();
+
+            m_globalDictMpAccBB.Clear();
+            m_globalDictMmAccBB.Clear();
+            m_globalDictMpAccMB.Clear();
+            m_globalDictMmAccMB.Clear();
+            m_globalDictMpAccEB.Clear();
+            m_globalDictMmAccEB.Clear();
+
+            mSavedReinfDeckList_6_10_1_7 = new List<CDeckReinforcementLayer>();
+            tempSavedReinfList = new List<CDeckReinforcementLayer>();
+        }
         #endregion
 
         #region OptimalSectionFinder DesOpt Variables
@@ -238,6 +312,28 @@
         private static bool mBBPRecomputeFBUAtBeginDesOpt = false;
         private static bool mMBPRecomputeFBUAtBeginDesOpt = false;
         private static bool mEBPRecomputeFBUAtBeginDesOpt = false;
+
+        /// <summary>
+        /// Resets every field of this region: no bracing-point items, no critical ratio, no chosen
+        /// compression flange size and no pending recompute.
+        /// </summary>
+        private static void ResetDesOptState()
+        {
+            m_globalDictBBPDesOpt.Clear();
+            m_globalDictMBPDesOpt.Clear();
+            m_globalDictEBPDesOpt.Clear();
+
+            mCriticalDesOptRatio = Double.MinValue;
+            mCriticalReferenceIdDesOpt = ELRFD06Reference.ART_B_6_2_1;
+
+            mCurrentCompressionFlangeSizeIndexBBP = -1;
+            mCurrentCompressionFlangeSizeIndexMBP = -1;
+            mCurrentCompressionFlangeSizeIndexEBP = -1;
+
+            mBBPRecomputeFBUAtBeginDesOpt = false;
+            mMBPRecomputeFBUAtBeginDesOpt = false;
+            mEBPRecomputeFBUAtBeginDesOpt = false;
+        }
         #endregion
 
         #region OptimalSectionFinder TubDesOpt Variables
@@ -259,6 +355,24 @@
         /// </summary>
         private static double mCriticalDesOptRatioTub = Double.MinValue;
         private static ELRFD06Reference mCriticalReferenceIdDesOptTub = ELRFD06Reference.ART_B_6_2_1;
+
+        /// <summary>
+        /// Resets every field of this region, so the tub optimizer starts with no selected sizes
+        /// and no critical ratio.
+        /// </summary>
+        private static void ResetTubDesOptState()
+        {
+            mCurrentTopFlangeWidthIndexTub = -1;
+            mCurrentTopFlangeThickIndexTub = -1;
+            mCurrentBottomFlangeWidthIndexTub = -1;
+            mCurrentBottomFlangeThickIndexTub = -1;
+            mCurrentWebHeightValueTub = 0;
+            mCurrentTopLocationValueTub = 0;
+            mCurrentBottomLocationValueTub = 0;
+
+            mCriticalDesOptRatioTub = Double.MinValue;
+            mCriticalReferenceIdDesOptTub = ELRFD06Reference.ART_B_6_2_1;
+        }
         #endregion
         //^v8
 
@@ -268,6 +382,8 @@
         /// Static field initializers run in textual order, so mArrCtInterpItems already exists when
         /// InitialiseCtInterpItems runs. dummyVar only captures its int return, which lets the call
         /// run during type initialization. Moving this line above the list would break that order.
+        /// ResetSharedDesignState leaves the Ct and Cw lists alone, because these initializers run
+        /// only once per closed type and would not fill them again.
         /// </summary>
         private static int dummyVar = InitialiseCtInterpItems();
         private static List<CLongWarpStressesInterpItem> mArrCwInterpItems = new List<CLongWarpStressesInterpItem>();
@@ -372,6 +488,15 @@
         /// </summary>
         static CGlobalBracingPointData()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Gives all three groups a new, empty dictionary. Code that still holds one of the old
+        /// dictionaries keeps its contents.
+        /// </summary>
+        public static void Reset()
+        {
             dictBBDebugBracingData = new Dictionary<string, BracingPointDebugData>();
             dictMBDebugBracingData = new Dictionary<string, BracingPointDebugData>();
             dictEBDebugBracingData = new Dictionary<string, BracingPointDebugData>();
